When a block mode does not turn up in a picker variant, GetShowInBlockVariant only answers false. That one answer covers a wrong interface, a hardware page treatment, missing hardware mode data, a group without hardware, a port direction that does not match and a family the datalogger does not take. Whoever defines the block has to work through the conditions by hand to find out which setting to change. Callers should be able to ask which rule keeps a block out of a given variant. Which blocks appear where, including the ShowInHardwarePage answer, must stay exactly as it is.

GetShowInBlockVariant is where a block definition decides whether it belongs in a picker variant. It first rejects blocks whose HardwarePageTreatment is Only when the variant is not one of the two hardware page variants, and then it switches on the variant. Every branch ends in a bool, so all the knowledge about which condition failed is lost at the return statement.

The loss is worst for the hardware page. HWPageManualInput combines three conditions: the group has hardware, ShowInHardwarePage is true, and the direction is Input. ShowInHardwarePage is itself a conjunction of three more: the treatment is not Exclude, HardwareModeInfo is not null, and the interface is Measure, MultiMeasureSlice or Selector. A false from that branch can therefore mean any of five different things, besides the treatment Only, which does not matter for this variant.

These settings come from different places. The interface and the treatment belong to the block, the mode data is a separate object on the block, and the hardware, direction and family belong to the PolyGroup. Somebody defining a block who gets a bare false does not even know whether to look at the block or at its group. Naming the failing rule answers that directly.

I want the reason to be an enum value and not a message string. A caller can compare an enum or choose its own wording for it, and no untranslated text ends up in a model class. The value None stands for a block that passes, so one return type carries both the yes and the reason for a no.

The obvious alternative is a second method that explains a false after the fact and leaves the existing switch alone. I reject it because the rules would then exist twice, and the explanation would drift from the decision as soon as somebody changed one branch. Instead the switch itself returns the reason, and GetShowInBlockVariant becomes a comparison of that result with None. The same holds for ShowInHardwarePage, which becomes a comparison over the new GetHardwarePageExclusion.

A flags enum that collects every failing rule is also possible, but it does not fit the present evaluation. The direction check reads PolyGroup.Hardware.Direction, which only makes sense once the hardware is known to exist, so some rules cannot be evaluated after others fail. I report the first failure, in the order in which the conditions are tested today. A block with two problems shows the second one after the first is fixed, and the summary on the method says so.

Keeping that order also keeps the exceptions as they are. The hardware page and datalogger branches dereference PolyGroup before they look at anything else, so a definition with a null group throws there today and still throws. The Normal, CaseSelector, LoopCondition and Wait branches never touch PolyGroup, and they still do not. I add no null check for the group, because that would change a result nobody asked to change.

Take a block with the Compare interface, no HardwareModeInfo and a treatment that is neither Only nor Exclude, in a group whose hardware has direction Input. For HWPageManualInput the present code finds ShowInHardwarePage false and returns false. The new code returns HardwareModeMissing, because the mode data is tested before the interface. Once mode data is supplied, the bool is still false but the reason becomes BlockInterfaceNotAccepted, which tells the author that this block was never meant for the hardware page. For Wait the same block gives true today and None afterwards.

A second example is a MultiMeasureSlice block that has mode data and a treatment that is neither Only nor Exclude, in a group whose hardware has direction Output. HWPageManualInput gives false now and PortDirectionMismatch with the new method, while HWPageManualOutput gives true now and None. For Normal the block is false today and BlockInterfaceNotAccepted afterwards, since that branch leaves out Change, Update and MultiMeasureSlice. If its group is not of the Sensor family, Datalogger gives false now and BlockFamilyNotAccepted afterwards.

The three interfaces Measure, MultiMeasureSlice and Selector are written out both in ShowInHardwarePage and in the Datalogger branch. Since both places now need a separate interface step, I put the test into one private property, IsMeasurementInterface. The two hardware page branches differ only in the direction they expect, so they share a helper that takes a PortDirection. The four branches that look at nothing but the interface pass their existing condition through a small helper that turns it into None or BlockInterfaceNotAccepted.

Two cases need a reason although no setting of the block fails in the usual sense. A treatment of Only in a variant outside the hardware page gets its own value, HardwarePageOnly, distinct from HardwarePageExcluded, because the two treatments are opposites and the fix differs. A variant that the switch does not list gets UnknownVariant, so a variant added later without a case here is recognisable instead of looking like a fault in the block. A block marked Only still reports HardwarePageOnly for such a variant, since that check runs first.

None must not be read as a promise that the block is on screen. The block collection model also filters on Flags, for instance on RetailOnly, and that decision is made outside this method. I say so in the comment on None and leave the Flags filter where it is, because moving it here would change what GetShowInBlockVariant answers.

The existing members keep their names, parameters and return types, so callers of GetShowInBlockVariant and ShowInHardwarePage compile and behave as before. The picker code that calls GetShowInBlockVariant probably has no need for the reason, and it can carry on with the bool. The new enum sits beside BlockDefinition in the same namespace; whether another type there already uses the name BlockVariantExclusion still has to be checked.

A test should run every variant against every BlockInterface value and pin that GetShowInBlockVariant is true exactly when the reason is None. Beyond that, it should pin one case for each reason, and the precedence where two rules fail together: missing group hardware before an excluded treatment, an excluded treatment before missing mode data, and missing mode data before the interface. For the datalogger it should confirm that a block with treatment Exclude and no mode data is still accepted when the group has hardware, the interface is Measure and the family is Sensor, because that branch ignores both settings today.

@@ -16,6 +16,40 @@
 
 namespace NationalInstruments.X3.Model.Block
 {
+    /// <summary>
+    /// Names the rule that keeps a block out of a picker variant, so that whoever defines the block
+    /// can tell which setting of the block or of its PolyGroup is responsible.
+    /// </summary>
+    public enum BlockVariantExclusion
+    {
+        // No rule of the block definition hides the block. Filters on Flags are applied elsewhere.
+        None,
+
+        // The block is marked Only for the hardware page and the variant is not a hardware page one.
+        HardwarePageOnly,
+
+        // The block is marked Exclude for the hardware page.
+        HardwarePageExcluded,
+
+        // The variant does not take blocks with this BlockInterface.
+        BlockInterfaceNotAccepted,
+
+        // The PolyGroup has no hardware.
+        GroupHardwareMissing,
+
+        // The block has no HardwareModeInfo.
+        HardwareModeMissing,
+
+        // The hardware of the PolyGroup has another port direction than the variant.
+        PortDirectionMismatch,
+
+        // The variant does not take blocks of this BlockFamily.
+        BlockFamilyNotAccepted,
+
+        // The variant has no rules, so it hides every block.
+        UnknownVariant
+    }
+
     public class BlockDefinition
     {
         public const string FlagNXTOnly = "NXTOnly";
@@ -170,12 +204,60 @@
         {
             get
             {
-                return HardwarePageTreatment != HardwarePageTreatment.Exclude
-                    && HardwareModeInfo != null
-                    && (BlockInterface == BlockInterface.Measure
-                        || BlockInterface == BlockInterface.MultiMeasureSlice
-                        || BlockInterface == BlockInterface.Selector);
-            }
+                return GetHardwarePageExclusion() == BlockVariantExclusion.None;
+            }
+        }
+
+        /// <summary>
+        /// The interfaces that both the hardware page and the datalogger accept.
+        /// </summary>
+        private bool IsMeasurementInterface
+        {
+            get
+            {
+                return BlockInterface == BlockInterface.Measure
+                    || BlockInterface == BlockInterface.MultiMeasureSlice
+                    || BlockInterface == BlockInterface.Selector;
+            }
+        }
+
+        /// <summary>
+        /// The rules behind ShowInHardwarePage. They look only at the block itself, not at the
+        /// hardware of its group.
+        /// </summary>
+        private BlockVariantExclusion GetHardwarePageExclusion()
+        {
+            if (HardwarePageTreatment == HardwarePageTreatment.Exclude)
+            {
+                return BlockVariantExclusion.HardwarePageExcluded;
+            }
+            if (HardwareModeInfo == null)
+            {
+                return BlockVariantExclusion.HardwareModeMissing;
+            }
+            return GetInterfaceExclusion(IsMeasurementInterface);
+        }
+
+        /// <summary>
+        /// The rules of the two hardware page variants, which differ only in the port direction.
+        /// </summary>
+        private BlockVariantExclusion GetManualPortExclusion(PortDirection direction)
+        {
+            if (PolyGroup.Hardware == null)
+            {
+                return BlockVariantExclusion.GroupHardwareMissing;
+            }
+            var hardwarePageExclusion = GetHardwarePageExclusion();
+            if (hardwarePageExclusion != BlockVariantExclusion.None)
+            {
+                return hardwarePageExclusion;
+            }
+            return PolyGroup.Hardware.Direction == direction ? BlockVariantExclusion.None : BlockVariantExclusion.PortDirectionMismatch;
+        }
+
+        private static BlockVariantExclusion GetInterfaceExclusion(bool isAccepted)
+        {
+            return isAccepted ? BlockVariantExclusion.None : BlockVariantExclusion.BlockInterfaceNotAccepted;
         }
 
         /// <summary>
@@ -183,49 +265,67 @@
         /// its hardware page treatment and its group's hardware.
         /// </summary>
         public bool GetShowInBlockVariant(BlockVariant blockVariant)
+        {
+            return GetBlockVariantExclusion(blockVariant) == BlockVariantExclusion.None;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps this block out of a given picker variant, or None when the block
+        /// appears there. The rules are checked in order and the first one that fails is returned,
+        /// so a block that breaks several rules reports only one of them.
+        /// </summary>
+        public BlockVariantExclusion GetBlockVariantExclusion(BlockVariant blockVariant)
         {
             var willShowInHardwarePage = blockVariant == BlockVariant.HWPageManualInput || blockVariant == BlockVariant.HWPageManualOutput;
             // Blocks marked Only for the hardware page are hidden from every variant except the
             // two hardware page ones.
             if (!willShowInHardwarePage && HardwarePageTreatment == HardwarePageTreatment.Only)
             {
-                return false;
+                return BlockVariantExclusion.HardwarePageOnly;
             }
             
             switch (blockVariant)
             {
                 // The normal picker leaves out Change, Update and MultiMeasureSlice blocks.
                 case BlockVariant.Normal:
-                    return BlockInterface != BlockInterface.Change
+                    return GetInterfaceExclusion(BlockInterface != BlockInterface.Change
                         && BlockInterface != BlockInterface.Update
-                        && !(BlockInterface == BlockInterface.MultiMeasureSlice);
+                        && !(BlockInterface == BlockInterface.MultiMeasureSlice));
 
                 case BlockVariant.CaseSelector:
-                    return (BlockInterface == BlockInterface.Selector || BlockInterface == BlockInterface.Compare);
+                    return GetInterfaceExclusion(BlockInterface == BlockInterface.Selector || BlockInterface == BlockInterface.Compare);
 
                 case BlockVariant.LoopCondition:
-                    return (BlockInterface == BlockInterface.Compare);
+                    return GetInterfaceExclusion(BlockInterface == BlockInterface.Compare);
 
                 case BlockVariant.Wait:
-                    return (BlockInterface == BlockInterface.Compare || BlockInterface == BlockInterface.Change || BlockInterface == BlockInterface.Update);
+                    return GetInterfaceExclusion(BlockInterface == BlockInterface.Compare || BlockInterface == BlockInterface.Change || BlockInterface == BlockInterface.Update);
                 
                 // Both hardware page variants need ShowInHardwarePage and group hardware whose
                 // direction matches the variant.
                 case BlockVariant.HWPageManualInput:
-                    return (PolyGroup.Hardware != null && ShowInHardwarePage && PolyGroup.Hardware.Direction == PortDirection.Input);
+                    return GetManualPortExclusion(PortDirection.Input);
          
                 case BlockVariant.HWPageManualOutput:
-                    return (PolyGroup.Hardware != null && ShowInHardwarePage && PolyGroup.Hardware.Direction == PortDirection.Output);
+                    return GetManualPortExclusion(PortDirection.Output);
 
                 // The datalogger does not consult ShowInHardwarePage or HardwarePageTreatment. It
                 // needs group hardware, a Measure, MultiMeasureSlice or Selector interface, and
                 // the Sensor family.
                 case BlockVariant.Datalogger:
-                    return (PolyGroup.Hardware != null && ((BlockInterface == BlockInterface.Measure || BlockInterface == BlockInterface.MultiMeasureSlice || BlockInterface == BlockInterface.Selector) && PolyGroup.BlockFamily == BlockFamily.Sensor)); 
+                    if (PolyGroup.Hardware == null)
+                    {
+                        return BlockVariantExclusion.GroupHardwareMissing;
+                    }
+                    if (!IsMeasurementInterface)
+                    {
+                        return BlockVariantExclusion.BlockInterfaceNotAccepted;
+                    }
+                    return PolyGroup.BlockFamily == BlockFamily.Sensor ? BlockVariantExclusion.None : BlockVariantExclusion.BlockFamilyNotAccepted;
                     
                 // Any variant not listed hides the block.
                 default:
-                    return false;
+                    return BlockVariantExclusion.UnknownVariant;
             }
         }
 
